The rules for reacting to a backup item or task state update are written out four times across ReceiveUpdateTaskState and ReceiveUpdateTaskStateWithState, and the test for whether a status counts as in progress, finished, successful or inactive is spelled out again wherever it is needed. Nothing keeps these copies in agreement, so a correction to one handler can easily miss the other. Please give each rule a single home that both handlers and the surrounding status checks rely on. Public and protected signatures, and the outcome for every item or task received today, must stay exactly as they are.

The two update-state handlers answer one question: given an item or a task that has just reported a state, should an in-progress status be pushed down to the enabled items, should the task move to its next status, or should a retrial be prepared? Each handler answers it twice, once for an item and once for a task. That makes four copies of the same ladder, each ending in MoveToTaskNextStatus or BackupEngine.PrepareMainBackupTaskRetrial.

Laid side by side, the task branches of the two handlers run the same statements. Both fill in StatusType when it is null, both compare StatusTypeId with the in-progress group, both ask AreAllDatabasesInSameStatus, and both fall through to AreNextTaskActionsEnabled. Only their comments differ. The item branches differ in one real respect: ReceiveUpdateTaskState re-reads an item that arrives without its DatabaseBackupTask and does nothing if there is still no task, while ReceiveUpdateTaskStateWithState uses the navigation as it comes.

That one difference is hard to notice today because it sits inside some fifty lines of nested conditions. Anyone changing the rule has to work out which differences are deliberate before touching anything. I want the handlers to show only how they obtain the entity, and the routing to live somewhere both of them reach.

The same repetition exists one level down. Whether a status is in progress is asked by an Any over InProgressTaskStatusLookups, and in the handlers that Any is then followed by a FirstOrDefault over the same group with the same condition to fetch the lookup itself. Successful, finished and inactive are asked through local id projections, and the successful projection is built in three separate methods.

My approach is a small private layer in this base class. FindInProgressStatus returns the matching lookup or null, for an item or for a task, so one call gives both the answer and the value to spread. HasFinishedStatus, HasSuccessfulStatus and HasInactiveStatus cover the other groups. RouteItemState and RouteTaskState pick the status to spread, if any, and SpreadStatusOrAdvanceTask carries out the result.

I considered having ReceiveUpdateTaskStateWithState simply call ReceiveUpdateTaskState, which would be shorter. It would change behaviour, though: an item without its task would be reloaded instead of failing on the missing navigation. Whether some caller depends on that strictness still has to be checked, so I keep the distinction and share only what is truly the same. I also considered one helper taking a status id, but passing the entity keeps the call sites short and leaves the id comparison exactly as it is written now.

Take an item whose StatusTypeId is 3 while its task has StatusTypeId 1, with an in-progress group of ids 3 and 4. Under the present lines the first Any is true, the second is false, and UpdateAllDatabaseStatus receives the lookup with id 3. Under the new lines FindInProgressStatus gives null for the task and the lookup with id 3 for the item, so that lookup is the status to spread and the same call is made.

If the task has StatusTypeId 4 instead, the present condition fails on its second half and AreNextTaskActionsEnabled decides. In RouteItemState the task now yields a non-null lookup, so the status to spread is null and SpreadStatusOrAdvanceTask asks AreNextTaskActionsEnabled as well. An item with StatusTypeId 9, outside the group, ends in the same place whatever the task says, because FindInProgressStatus returns null for the item.

For a task the order of work matters. StatusType is filled in before anything is compared, and I keep that first in RouteTaskState in case assigning it also affects StatusTypeId. The item list is read for the same-status check only when the task is in progress, because the null test on the lookup short-circuits before the await. A task in progress with at least one item still created makes AreAllDatabasesInSameStatus return false, and the status is spread just as it is now.

Null handling needs care, since the nested checks collapse into type tests on args?.Entity. A null argument or a null entity matches neither type, so nothing happens, as before. If the re-read item itself is not found, reading its DatabaseBackupTask still throws, exactly as the present assignment from the reloaded item does. In the handler without the reload, a missing task still fails with a null reference when the routing reads the task.

Inside AreNextTaskActionsEnabled I replace only the classification, not the ladder of conditions. The finished flag keeps its exemptions for items with backup turned off and for the disabled status, because HasFinishedStatus answers only for the lookup group. The created flag deliberately gives no exemption to items with backup turned off, so it uses HasInactiveStatus alone. Folding IsBackupEnabled into the helpers would have quietly changed that flag, and that is why they stay narrow.

The check against InProgressTaskStatusActualLookups stays written out. It reads a different group and occurs in a single flag, so replacing it with FindInProgressStatus would be wrong, and a helper for one use would add nothing. IsTimeToCreateFullBackup and AreAllDatabasesInSameStatus drop their own successful projections and use HasSuccessfulStatus, with the same Any and All around it.

TaskManager and USNTaskManager both derive from this class across many partial files, so the compatibility boundary is the public and protected surface. None of those signatures changes. Every new member is private, which means the derived classes neither see nor accidentally override the routing, and they pick up the shared rules through the handlers they already inherit.

Tests should run both handlers over the same table: item in progress with an idle task, item and task both in progress, item not in progress, and a task in progress with and without a created item. For each row they should pin whether the statuses are spread, the task moves on, or a retrial is prepared, and with which lookup. Two further cases should hold the intended difference: an item without its task is re-read by ReceiveUpdateTaskState, while ReceiveUpdateTaskStateWithState fails on it. For AreNextTaskActionsEnabled, an item with backup turned off and a status outside the inactive group is worth pinning, because it counts towards the finished flag but not towards the created one.

@@ -3,11 +3,12 @@
  * task may advance, and keeps item statuses, error logs and history records in step. Entities are
  * read and saved through the repositories on BackupRepositoryFactory.Instance, and each status is
  * classified by the lookup groups in Context.Data.Lookup (in-progress, finished, successful,
- * inactive). The two update-state event handlers route an incoming item or task one of two ways.
- * Either they push an in-progress status down to every enabled item through
- * UpdateAllDatabaseStatus, or they ask AreNextTaskActionsEnabled and then call
- * MoveToTaskNextStatus or BackupEngine.PrepareMainBackupTaskRetrial. Every per-item status change
- * goes through UpdateDatabaseStatus, which records the old-to-new change before saving.
+ * inactive). The two update-state event handlers only resolve the incoming item or task and hand
+ * it to the Status Routing region, which handles it one of two ways. Either an in-progress status
+ * is pushed down to every enabled item through UpdateAllDatabaseStatus, or
+ * AreNextTaskActionsEnabled is asked and then MoveToTaskNextStatus or
+ * BackupEngine.PrepareMainBackupTaskRetrial is called. Every per-item status change goes through
+ * UpdateDatabaseStatus, which records the old-to-new change before saving.
  */
 using Sytetor.Backup.Desktop.Interoperability.Base.Context;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Component.Utility;
@@ -52,12 +53,6 @@
             // The task's StatusTypeId chooses the branch below.
             var databaseBackupTask = await BackupRepositoryFactory.Instance.DatabaseBackupTaskRepository.FirstWhereAsync(dbbt => dbbt.Id.Equals(databaseBackupTaskId));
 
-            // The three id sets are deferred LINQ projections, re-evaluated each time Contains is
-            // called on them.
-            var finishedTaskStatusIds = Context.Data.Lookup.FinishedTaskStatusLookups.Select(lookup => lookup.Id);
-            var successfulTaskStatusIds = Context.Data.Lookup.SuccessfulTaskStatusLookups.Select(lookup => lookup.Id);
-            var inactiveTaskStatusIds = Context.Data.Lookup.InactiveTaskStatusLookups.Select(lookup => lookup.Id);
-
             // Set only when the task is not in progress, and then it alone makes the result true.
             bool areAllDatabaseSameStatus = false;
 
@@ -65,24 +60,24 @@
             bool areAllDatabaseSuccessful = false;
             bool areAllDatabaseActive = false;
 
-            if (Context.Data.Lookup.InProgressTaskStatusLookups.Any(lookup => lookup.Id == databaseBackupTask.StatusTypeId))
+            if (FindInProgressStatus(databaseBackupTask) != null)
             {
                 var databaseBackupItems = await GetDatabaseBackupItemList(databaseBackupTaskId);
 
                 // An item counts as finished when its backup flag is off, when it carries the
                 // disabled status, or when its status is a finished one. All returns true on an
                 // empty list, so a task with no items counts as finished and successful.
-                areAllDatabaseFinished = databaseBackupItems.All(dbbi => !dbbi.IsBackupEnabled || dbbi.StatusTypeId == Context.Data.Lookup.DatabaseBackupStatusDisabled.Id || finishedTaskStatusIds.Contains(dbbi.StatusTypeId));
-                areAllDatabaseSuccessful = databaseBackupItems.All(dbbi => !dbbi.IsBackupEnabled || successfulTaskStatusIds.Contains(dbbi.StatusTypeId));
+                areAllDatabaseFinished = databaseBackupItems.All(dbbi => !dbbi.IsBackupEnabled || dbbi.StatusTypeId == Context.Data.Lookup.DatabaseBackupStatusDisabled.Id || HasFinishedStatus(dbbi));
+                areAllDatabaseSuccessful = databaseBackupItems.All(dbbi => !dbbi.IsBackupEnabled || HasSuccessfulStatus(dbbi));
                 // Unlike the finished and successful checks, one item with backup turned off makes
                 // this false.
-                areAllDatabaseActive = databaseBackupItems.All(dbbi => dbbi.IsBackupEnabled && Context.Data.Lookup.InProgressTaskStatusLookups.Any(lookup => lookup.Id == dbbi.StatusTypeId));
-                var areAllDatabaseInActive = databaseBackupItems.All(dbbi => !dbbi.IsBackupEnabled || inactiveTaskStatusIds.Contains(dbbi.StatusTypeId));
+                areAllDatabaseActive = databaseBackupItems.All(dbbi => dbbi.IsBackupEnabled && FindInProgressStatus(dbbi) != null);
+                var areAllDatabaseInActive = databaseBackupItems.All(dbbi => !dbbi.IsBackupEnabled || HasInactiveStatus(dbbi));
                 var areAllDatabaseCancelled = databaseBackupItems.All(dbbi => dbbi.StatusTypeId == Context.Data.Lookup.DatabaseBackupStatusCancelled.Id);
                 var areAllDatabaseActualCancelled = databaseBackupItems.All(dbbi => dbbi.IsBackupEnabled && Context.Data.Lookup.InProgressTaskStatusActualLookups.Any(lookup => lookup.Id == dbbi.StatusTypeId));
                 // Unlike the inactive check above, items with backup turned off get no exemption
                 // here.
-                var areAllDatabaseCreated = databaseBackupItems.All(dbbi => inactiveTaskStatusIds.Contains(dbbi.StatusTypeId));
+                var areAllDatabaseCreated = databaseBackupItems.All(dbbi => HasInactiveStatus(dbbi));
                 var areAllDatabaseActualCreated = databaseBackupItems.All(dbbi => dbbi.StatusTypeId == Context.Data.Lookup.DatabaseBackupStatusCreated.Id);
 
                 // Retry applies only when the flag is set and RetryCount is above zero.
@@ -140,10 +135,8 @@
             databaseBackupTask = (await BackupRepositoryFactory.Instance.DatabaseBackupTaskRepository.QueryLazyAsync(dbbt =>
                 dbbt.Id.Equals(databaseBackupTaskId), nameof(DatabaseBackupTask.Task), nameof(TaskSchedule), nameof(DatabaseBackupTask.DatabaseBackupItems), nameof(DatabaseBackupTask.DbBackupType),
                 nameof(DbBackupType.ParentDbBackupType), nameof(DbBackupType.DbBackupHistories), nameof(DbBackupType.DbBackupSize), $"{nameof(DatabaseBackupTask)}.{nameof(DatabaseBackupTask.Task)}.{nameof(SytetorBackupTask.TaskHistories)}")).FirstOrDefault();
-            var successfulTaskStatusIds = Context.Data.Lookup.SuccessfulTaskStatusLookups.Select(lookup => lookup.Id);
-
             var databaseBackupItems = await GetDatabaseBackupItemList(databaseBackupTaskId);
-            if (databaseBackupItems.Any(item => successfulTaskStatusIds.Contains(item.StatusTypeId)))
+            if (databaseBackupItems.Any(item => HasSuccessfulStatus(item)))
                 return false;
 
             // Only histories started at or after the schedule's LastExecutionTime are considered
@@ -178,8 +171,7 @@
         /// </summary>
         protected async Task<bool> AreAllDatabasesInSameStatus(IEnumerable<DatabaseBackupItem> databaseBackupItems)
         {
-            var successfulTaskStatusIds = Context.Data.Lookup.SuccessfulTaskStatusLookups.Select(lookup => lookup.Id);
-            var areAllDatabaseSuccessful = databaseBackupItems.All(item => successfulTaskStatusIds.Contains(item.StatusTypeId));
+            var areAllDatabaseSuccessful = databaseBackupItems.All(item => HasSuccessfulStatus(item));
 
             if (areAllDatabaseSuccessful)
                 return true;
@@ -416,57 +408,18 @@
         /// </summary>
         public async Task ReceiveUpdateTaskState(EventArgsEntity args)
         {
-            if (args != null)
-            {
-                if (args.Entity != null)
-                {
-                    if (args.Entity is DatabaseBackupItem databaseBackupItem)
-                    {
-                        DatabaseBackupTask databaseBackupTask = null;
-                        if (databaseBackupItem.DatabaseBackupTask != null)
-                            databaseBackupTask = databaseBackupItem.DatabaseBackupTask;
-                        else
-                        {
-                            // The item is re-read by id with its status and task, and the local
-                            // variable is replaced by the reloaded entity.
-                            databaseBackupItem = ((IEnumerable<DatabaseBackupItem>)await BackupRepositoryFactory.Instance.DatabaseBackupItemRepository.QueryLazyAsync(dbbi => dbbi.Id == databaseBackupItem.Id, nameof(DatabaseBackupItem.StatusType), nameof(DatabaseBackupItem.DatabaseBackupTask))).FirstOrDefault();
-                            databaseBackupTask = databaseBackupItem.DatabaseBackupTask;
-                        }
-
-                        if (databaseBackupTask != null)
-                        {
-                            // Example: an item reports an in-progress status while its task is in
-                            // no in-progress status. That item status is then applied to every
-                            // enabled item of the task.
-                            if (Context.Data.Lookup.InProgressTaskStatusLookups.Any(lookup => lookup.Id == databaseBackupItem.StatusTypeId)
-                                && Context.Data.Lookup.InProgressTaskStatusLookups.Any(lookup => lookup.Id == databaseBackupTask.StatusTypeId) == false)
-                                await UpdateAllDatabaseStatus(databaseBackupTask.Id, Context.Data.Lookup.InProgressTaskStatusLookups.FirstOrDefault(lookup => lookup.Id == databaseBackupItem.StatusTypeId));
-                            else if (await AreNextTaskActionsEnabled(databaseBackupTask.Id))
-                                await MoveToTaskNextStatus(databaseBackupTask);
-                            else
-                                await BackupEngine.PrepareMainBackupTaskRetrial(databaseBackupTask);
-                        }
-                    }
-                    else if(args.Entity is DatabaseBackupTask databaseBackupTask)
-                    {
-                        // The status is looked up only when it is missing. The conditions below
-                        // compare StatusTypeId.
-                        if (databaseBackupTask.StatusType == null)
-                            databaseBackupTask.StatusType = (await BackupRepositoryFactory.Instance.DatabaseBackupTaskRepository.QueryLazyAsync(dbbt => dbbt.Id == databaseBackupTask.Id, nameof(DatabaseBackupTask.StatusType))).FirstOrDefault().StatusType;
-
-                        // An in-progress task is spread to its items only while at least one item
-                        // is still in the created status, and AreAllDatabasesInSameStatus reports
-                        // that case. Otherwise the task is advanced or set up for retrial.
-                        if (Context.Data.Lookup.InProgressTaskStatusLookups.Any(lookup => lookup.Id == databaseBackupTask.StatusTypeId)
-                            && await AreAllDatabasesInSameStatus(await GetDatabaseBackupItemList(databaseBackupTask.Id)) == false)
-                            await UpdateAllDatabaseStatus(databaseBackupTask.Id, Context.Data.Lookup.InProgressTaskStatusLookups.FirstOrDefault(lookup => lookup.Id == databaseBackupTask.StatusTypeId));
-                        else if (await AreNextTaskActionsEnabled(databaseBackupTask.Id))
-                            await MoveToTaskNextStatus(databaseBackupTask);
-                        else
-                            await BackupEngine.PrepareMainBackupTaskRetrial(databaseBackupTask);
-                    }
-                }
-            }
+            if (args?.Entity is DatabaseBackupItem databaseBackupItem)
+            {
+                // An item that arrives without its task is re-read by id with its status and task,
+                // and the local variable is replaced by the reloaded entity.
+                if (databaseBackupItem.DatabaseBackupTask == null)
+                    databaseBackupItem = ((IEnumerable<DatabaseBackupItem>)await BackupRepositoryFactory.Instance.DatabaseBackupItemRepository.QueryLazyAsync(dbbi => dbbi.Id == databaseBackupItem.Id, nameof(DatabaseBackupItem.StatusType), nameof(DatabaseBackupItem.DatabaseBackupTask))).FirstOrDefault();
+
+                if (databaseBackupItem.DatabaseBackupTask != null)
+                    await RouteItemState(databaseBackupItem, databaseBackupItem.DatabaseBackupTask);
+            }
+            else if (args?.Entity is DatabaseBackupTask databaseBackupTask)
+                await RouteTaskState(databaseBackupTask);
         }
 
         /// <summary>
@@ -476,40 +429,95 @@
         /// </summary>
         public async Task ReceiveUpdateTaskStateWithState(EventArgsEntity args)
         {
-            if (args != null)
-            {
-                if (args.Entity != null)
-                {
-                    if (args.Entity is DatabaseBackupItem databaseBackupItem)
-                    {
-                        // The item's in-progress status is spread to all enabled items of the task
-                        // only when the task itself is not in progress.
-                        if (Context.Data.Lookup.InProgressTaskStatusLookups.Any(lookup => lookup.Id == databaseBackupItem.StatusTypeId)
-                            && Context.Data.Lookup.InProgressTaskStatusLookups.Any(lookup => lookup.Id == databaseBackupItem.DatabaseBackupTask.StatusTypeId) == false)
-                            await UpdateAllDatabaseStatus(databaseBackupItem.DatabaseBackupTask.Id, Context.Data.Lookup.InProgressTaskStatusLookups.FirstOrDefault(lookup => lookup.Id == databaseBackupItem.StatusTypeId));
-                        else if (await AreNextTaskActionsEnabled(databaseBackupItem.DatabaseBackupTask.Id))
-                            await MoveToTaskNextStatus(databaseBackupItem.DatabaseBackupTask);
-                        else
-                            await BackupEngine.PrepareMainBackupTaskRetrial(databaseBackupItem.DatabaseBackupTask);
-                    }
-                    else if (args.Entity is DatabaseBackupTask databaseBackupTask)
-                    {
-                        // Filled in only when missing, as in the other handler.
-                        if (databaseBackupTask.StatusType == null)
-                            databaseBackupTask.StatusType = (await BackupRepositoryFactory.Instance.DatabaseBackupTaskRepository.QueryLazyAsync(dbbt => dbbt.Id == databaseBackupTask.Id, nameof(DatabaseBackupTask.StatusType))).FirstOrDefault().StatusType;
-
-                        // Spreads the task's in-progress status while some item is still created,
-                        // otherwise advances the task or prepares a retrial.
-                        if (Context.Data.Lookup.InProgressTaskStatusLookups.Any(lookup => lookup.Id == databaseBackupTask.StatusTypeId)
-                            && await AreAllDatabasesInSameStatus(await GetDatabaseBackupItemList(databaseBackupTask.Id)) == false)
-                            await UpdateAllDatabaseStatus(databaseBackupTask.Id, Context.Data.Lookup.InProgressTaskStatusLookups.FirstOrDefault(lookup => lookup.Id == databaseBackupTask.StatusTypeId));
-                        else if (await AreNextTaskActionsEnabled(databaseBackupTask.Id))
-                            await MoveToTaskNextStatus(databaseBackupTask);
-                        else
-                            await BackupEngine.PrepareMainBackupTaskRetrial(databaseBackupTask);
-                    }
-                }
-            }
+            if (args?.Entity is DatabaseBackupItem databaseBackupItem)
+                await RouteItemState(databaseBackupItem, databaseBackupItem.DatabaseBackupTask);
+            else if (args?.Entity is DatabaseBackupTask databaseBackupTask)
+                await RouteTaskState(databaseBackupTask);
+        }
+        #endregion
+
+        #region Status Routing
+
+        /// <summary>
+        /// Example: an item reports an in-progress status while its task is in no in-progress
+        /// status. That item status is then applied to every enabled item of the task. In every
+        /// other case the task is advanced or prepared for retrial.
+        /// </summary>
+        private async Task RouteItemState(DatabaseBackupItem databaseBackupItem, DatabaseBackupTask databaseBackupTask)
+        {
+            var statusToSpread = FindInProgressStatus(databaseBackupTask) == null ? FindInProgressStatus(databaseBackupItem) : null;
+
+            await SpreadStatusOrAdvanceTask(databaseBackupTask, statusToSpread);
+        }
+
+        /// <summary>
+        /// An in-progress task is spread to its items only while at least one item is still in the
+        /// created status, and AreAllDatabasesInSameStatus reports that case. Otherwise the task is
+        /// advanced or prepared for retrial.
+        /// </summary>
+        private async Task RouteTaskState(DatabaseBackupTask databaseBackupTask)
+        {
+            // The status is loaded only when it is missing, and before StatusTypeId is compared.
+            if (databaseBackupTask.StatusType == null)
+                databaseBackupTask.StatusType = (await BackupRepositoryFactory.Instance.DatabaseBackupTaskRepository.QueryLazyAsync(dbbt => dbbt.Id == databaseBackupTask.Id, nameof(DatabaseBackupTask.StatusType))).FirstOrDefault().StatusType;
+
+            // The items are read only when the task is in progress.
+            var statusToSpread = FindInProgressStatus(databaseBackupTask);
+            if (statusToSpread != null && await AreAllDatabasesInSameStatus(await GetDatabaseBackupItemList(databaseBackupTask.Id)))
+                statusToSpread = null;
+
+            await SpreadStatusOrAdvanceTask(databaseBackupTask, statusToSpread);
+        }
+
+        /// <summary>
+        /// Applies the given status to every enabled item of the task. With null there is nothing
+        /// to spread, and AreNextTaskActionsEnabled decides between the next status and a retrial.
+        /// </summary>
+        private async Task SpreadStatusOrAdvanceTask(DatabaseBackupTask databaseBackupTask, Lookup statusToSpread)
+        {
+            if (statusToSpread != null)
+                await UpdateAllDatabaseStatus(databaseBackupTask.Id, statusToSpread);
+            else if (await AreNextTaskActionsEnabled(databaseBackupTask.Id))
+                await MoveToTaskNextStatus(databaseBackupTask);
+            else
+                await BackupEngine.PrepareMainBackupTaskRetrial(databaseBackupTask);
+        }
+
+        /// <summary>
+        /// Returns the in-progress lookup matching the item's status, or null when the item is not
+        /// in progress.
+        /// </summary>
+        private Lookup FindInProgressStatus(DatabaseBackupItem databaseBackupItem)
+        {
+            return Context.Data.Lookup.InProgressTaskStatusLookups.FirstOrDefault(lookup => lookup.Id == databaseBackupItem.StatusTypeId);
+        }
+
+        /// <summary>
+        /// Returns the in-progress lookup matching the task's status, or null when the task is not
+        /// in progress.
+        /// </summary>
+        private Lookup FindInProgressStatus(DatabaseBackupTask databaseBackupTask)
+        {
+            return Context.Data.Lookup.InProgressTaskStatusLookups.FirstOrDefault(lookup => lookup.Id == databaseBackupTask.StatusTypeId);
+        }
+
+        /// <summary>
+        /// Like the two checks below, this looks at the status alone. Callers that exempt items
+        /// with backup turned off test IsBackupEnabled themselves.
+        /// </summary>
+        private bool HasFinishedStatus(DatabaseBackupItem databaseBackupItem)
+        {
+            return Context.Data.Lookup.FinishedTaskStatusLookups.Any(lookup => lookup.Id == databaseBackupItem.StatusTypeId);
+        }
+
+        private bool HasSuccessfulStatus(DatabaseBackupItem databaseBackupItem)
+        {
+            return Context.Data.Lookup.SuccessfulTaskStatusLookups.Any(lookup => lookup.Id == databaseBackupItem.StatusTypeId);
+        }
+
+        private bool HasInactiveStatus(DatabaseBackupItem databaseBackupItem)
+        {
+            return Context.Data.Lookup.InactiveTaskStatusLookups.Any(lookup => lookup.Id == databaseBackupItem.StatusTypeId);
         }
         #endregion
 
